The example always plays the last unlocked level after the main menu. To watch or check any other stage you have to edit the code or delete the saved progress and replay from the start. It should accept a level on the command line, written the way the main menu and the "Best of 1-…" lines number them (for example 1-3), and play that level instead. If the level is locked, hidden or not understood, it should say so and fall back to the last unlocked level. Runs without an argument must behave exactly as they do today.

After the main menu is shown, Main takes `GlobalSingleton<PrefsManager>.Instance.maxUnlockLevel` and uses its `scene` and `level` to index `uiMainMenu.sceneDisplays[...].levels[...]`. It taps that button and then waits for `Host.loadedLevel == lvl.scene + 4`. Main takes no parameters, so nothing outside the program can change this choice. Saved progress lives in the PlayerPrefs file, so every run after the first goes straight to the newest level. Nothing else can be replayed without hand edits.

I want Main to take `string[] args` and read an optional first argument as "scene-level", counted from 1. That is how a player reads the menu, and it is how `ShowMainMenu` already prints "Best of 1-" + (i + 1) for scene index 0. The argument "1-3" therefore means scene index 0, level index 2. The rest of the flow keeps working on two local ints, `scene` and `level`. They start from `lvl.scene` and `lvl.level`, which are probably plain ints since they are already used as indices and added to 4. The lambda passed to `RunUntil` then compares against `scene + 4`, so the loaded-level check follows whichever level was actually tapped.

Parsing and validation go in a small helper, `ChooseLevel`, which takes the two ints by ref. It changes them only when the requested level exists, its scene display is shown, and the level is not locked. The lock test is the same one `ShowMainMenu` uses: `ld.loc.activeSelf`, plus `sd.gameObject.activeSelf` for the scene. A locked level cannot be played from the real menu either, so it falls back instead of forcing the tap. On any failure the helper prints a reason and returns false, and the caller keeps the last unlocked level. I considered rejecting the run outright. Falling back is friendlier for a demo and keeps the session printing something useful.

I don't know whether `sceneDisplays` and `levels` are arrays or lists, so I won't write `Length` or `Count` against them. The file already walks both with `foreach`, so the helper counts positions the same way and stops at the requested one. That also handles bounds for free. "0-1" or "9-1" never match a counted position and end with a "No level" message, with no index exception.

Worked through with values: with no argument, `args.Length` is 0, `ChooseLevel` is not called, and `scene`/`level` equal `maxUnlockLevel`. The tap and the wait are identical to today. With "1-1" on a save where 1-1 is passed and open, the helper finds the first display and its first level, neither hidden nor locked, and sets scene 0 and level 0. The program prints "Tap" with that button's text and waits for loadedLevel 4. With "2-1" while the second scene's display is inactive, it prints "Level 2-1 is locked, playing the last unlocked level" and plays as before. With "abc" the split gives one part, so it prints the "Not a level" hint showing the expected form.

`int.TryParse` with `out` variables declared beforehand keeps to older C# syntax, which fits the rest of the file. No new imports are needed; `System` is already in use for `Console`.

The header comment gets one more sentence describing the argument, and the comment above the level selection is updated so it no longer claims the last unlocked level is always played. `PlayLevel` is untouched. Its closing line about the next level reads `prefs.isLastUnlock`, which probably reflects the newest unlock rather than the replayed stage. That is worth a look later but lies outside this change.

To test, run once without arguments and confirm the output matches the current behaviour. Then run with an open earlier level ("1-1"), a locked one, a malformed one and an out-of-range one. Check that only the first changes which level is tapped and loaded, and that each of the others prints its message and plays the last unlocked level.

@@ -4,10 +4,12 @@
 
 // Plays the engine's part: starts the boot scene and runs a short session the way a player
 // would, printing what the screens show. Progress is kept in the PlayerPrefs file in the working
-// directory, so a second run skips the tutorial and goes on from there.
+// directory, so a second run skips the tutorial and goes on from there. Give a level as the
+// argument, counted from 1 as the main menu shows it (such as 1-3), to play it instead of the
+// last unlocked one.
 public static class Program {
 
-	static void Main() {
+	static void Main(string[] args) {
 		Scenes.Register();
 		Host.LoadScene(0);
 		Host.RunUntil(() => Host.loadedLevel != 0, 5f);
@@ -20,12 +22,18 @@
 		Host.Run(1f);
 		ShowMainMenu();
 
-		// Play the last unlocked level: tap its button on the level select.
+		// Play the level given as the argument, or else the last unlocked one: tap its button on
+		// the level select.
 		Level lvl = GlobalSingleton<PrefsManager>.Instance.maxUnlockLevel;
-		LevelDisplay button = SceneSingleton<UIMain>.Instance.uiMainMenu.sceneDisplays[lvl.scene].levels[lvl.level];
+		int scene = lvl.scene;
+		int level = lvl.level;
+		if (args.Length > 0) {
+			ChooseLevel(args[0], ref scene, ref level);
+		}
+		LevelDisplay button = SceneSingleton<UIMain>.Instance.uiMainMenu.sceneDisplays[scene].levels[level];
 		Console.WriteLine("Tap " + button.lv.text);
 		Scenes.Tap(button.gameObject);
-		Host.RunUntil(() => Host.loadedLevel == lvl.scene + 4 && SceneSingleton<GameManager>.Instance, 10f);
+		Host.RunUntil(() => Host.loadedLevel == scene + 4 && SceneSingleton<GameManager>.Instance, 10f);
 		PlayLevel();
 
 		// Home, back to the level select.
@@ -34,6 +42,39 @@
 		Host.Run(1f);
 		ShowMainMenu();
 		PlayerPrefs.Save();
+	}
+
+	// Reads a level as "scene-level" counted from 1, as the main menu shows them (1-3 is the third
+	// level of the first scene). Only an open level of a shown scene is taken; otherwise the
+	// reason is printed and scene and level stay as they are.
+	static bool ChooseLevel(string arg, ref int scene, ref int level) {
+		string[] parts = arg.Split('-');
+		int s, l;
+		if (parts.Length != 2 || !int.TryParse(parts[0], out s) || !int.TryParse(parts[1], out l)) {
+			Console.WriteLine("Not a level: " + arg + " (expected scene-level, such as 1-3), playing the last unlocked level");
+			return false;
+		}
+		int si = 0;
+		foreach (SceneDisplay sd in SceneSingleton<UIMain>.Instance.uiMainMenu.sceneDisplays) {
+			if (++si != s) {
+				continue;
+			}
+			int li = 0;
+			foreach (LevelDisplay ld in sd.levels) {
+				if (++li != l) {
+					continue;
+				}
+				if (!sd.gameObject.activeSelf || ld.loc.activeSelf) {
+					Console.WriteLine("Level " + arg + " is locked, playing the last unlocked level");
+					return false;
+				}
+				scene = s - 1;
+				level = l - 1;
+				return true;
+			}
+		}
+		Console.WriteLine("No level " + arg + ", playing the last unlocked level");
+		return false;
 	}
 
 	// The tutorial: press and release as the hints ask, then leave from the complete screen.
